Printing selected features through IOfflineImageService is awkward for code that knows its features by number. TransformImageForPrinting takes either a comma-separated ID string or a feature collection, so a caller holding integer ids has to format and join them itself, including getting the culture right. It should be possible to call TransformImageForPrinting with a sequence of integer feature ids, both with and without a connection ID, and get the same file path that the equivalent string gives. Existing callers, existing implementations of the interface and its COM contract must not be affected.

TransformImageForPrinting on IOfflineImageService accepts its feature selection in two forms: a string, and an IPrintableFeatureInformations collection. Each form exists with and without a connectionID. The summary of the collection overload describes the string form as a comma-separated ID string, so the ids end up as text with a fixed separator. Nothing accepts the ids as integers, although that is the natural form for code that prints a known, fixed set of features.

The cost already shows in the program. The injector setup FeatureModel calls TransformImageForPrinting with FeatureConstants.InjectorCodesFeatureId.ToString(CultureInfo.InvariantCulture), so the caller has to know that the service wants text and that the text must be culture-independent. With one id this is only noise. With several ids, each caller also has to build the list with the right separator, and that formatting rule belongs next to the interface that defines it.

The obvious move is to declare two more overloads on the interface, but I don't want that. IOfflineImageService is ComVisible and carries a fixed Guid, so new members would alter the contract behind an identifier that COM clients may already be bound to. They would also force every implementing class to change, and OfflineImageService, which ImageServices.Add creates, is one of them. A default interface body would avoid the second problem, but it depends on the runtime being targeted, which I would have to check. Extension methods avoid both problems, because they only translate the argument and then call the members that exist today.

So I put a static class, OfflineImageServiceExtensions, in the same namespace, with two TransformImageForPrinting methods that take IEnumerable<int>, one of them with a connectionID. Both go through a private JoinFeatureIds helper, so the format is written once. The class is marked ComVisible(false), since extension methods are a C# convenience and have no use for a COM client. Because it shares the namespace, any file that already imports the namespace for the interface picks up the new calls without another using directive.

I considered a params int[] signature, which would let a caller pass a single id without wrapping it. It reads badly beside connectionID, though: in a call such as TransformImageForPrinting(3, 5), the 5 could be a second feature or a connection, and the compiler would choose without the reader noticing. With a sequence, the ids stay visibly separate from the connection, at the price of writing new[] { 3 } for one feature.

Take the ids 3, 17 and 42 in an int array. Today, passing that array to TransformImageForPrinting does not compile, because neither string nor IPrintableFeatureInformations accepts it. With the extension, the service receives "3,17,42", exactly what a careful caller would have typed. With the ids 3 and 17 and connection 5, the service receives "3,17" together with 5. The returned path is passed back untouched in both cases.

Existing calls keep their meaning. C# looks at extension methods only when no instance method applies, so a string or a feature collection still binds to the interface member, and so does the string call inside each extension method. Ids are joined in the order given, and duplicates are not removed, because deciding what a repeated id means is the service's business. An empty sequence yields an empty string, just as if the caller had passed one, and how the service treats that still has to be checked. A null sequence fails with the ArgumentNullException that Select raises.

A test needs only a fake IOfflineImageService that records its arguments and returns a known path. It should pin the joined text for one id and for several, the order of the ids, the connectionID being forwarded, and the path being returned as is. It is worth running one case under a culture whose list separator is a semicolon, to fix that the comma never varies. I also add seealso references on the interface and on both string overloads, since an extension is easy to miss when someone reads only the interface.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -9,6 +12,7 @@
 	/// <remarks>
 	/// Provides access to properties that define the offline image service.
 	/// </remarks>
+	/// <seealso cref="OfflineImageServiceExtensions"/>
 	[ComVisible(true)]
 	[Guid("FC047EBF-06A5-4529-BBA8-7278FF0D13CB")]
 	public interface IOfflineImageService
@@ -30,6 +34,7 @@
 		/// </remarks>
 		/// <exception>Throws ECMServicesException in case of failure.</exception>
 		/// <seealso cref="M:GetSupportedPrintableFeatures"/>
+		/// <seealso cref="OfflineImageServiceExtensions.TransformImageForPrinting(IOfflineImageService, IEnumerable{int})"/>
 		string TransformImageForPrinting(string selectedFeatures);
 
 		/// <summary>
@@ -52,6 +57,7 @@
 		/// </remarks>
         /// <exception>Throws ECMServicesException in case of failure.</exception>
 		/// <seealso cref="M:GetSupportedPrintableFeatures"/>
+		/// <seealso cref="OfflineImageServiceExtensions.TransformImageForPrinting(IOfflineImageService, IEnumerable{int}, int)"/>
 		string TransformImageForPrinting(string selectedFeatures, int connectionID);
 
 		/// <summary>
@@ -64,4 +70,42 @@
         /// </summary>
         void Close();
     }
+
+	/// <summary>
+	/// Overloads of the <see cref="IOfflineImageService"/> methods that take numeric feature id's.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods so that the COM contract of the interface stays unchanged.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class OfflineImageServiceExtensions
+	{
+		/// <summary>
+		/// Overload that takes the numeric feature id's instead of a comma-separated ID string.
+		/// </summary>
+		/// <param name="imageService">The offline image service.</param>
+		/// <param name="featureIds">The id's of the features to be printed.</param>
+		/// <returns>File path to the printable Xml Doc</returns>
+		public static string TransformImageForPrinting(this IOfflineImageService imageService, IEnumerable<int> featureIds)
+		{
+			return imageService.TransformImageForPrinting(JoinFeatureIds(featureIds));
+		}
+
+		/// <summary>
+		/// Overload that takes the numeric feature id's and a connection ID.
+		/// </summary>
+		/// <param name="imageService">The offline image service.</param>
+		/// <param name="featureIds">The id's of the features to be printed.</param>
+		/// <param name="connectionID">The connection Id.</param>
+		/// <returns>File path to the printable Xml Doc</returns>
+		public static string TransformImageForPrinting(this IOfflineImageService imageService, IEnumerable<int> featureIds, int connectionID)
+		{
+			return imageService.TransformImageForPrinting(JoinFeatureIds(featureIds), connectionID);
+		}
+
+		private static string JoinFeatureIds(IEnumerable<int> featureIds)
+		{
+			return string.Join(",", featureIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+		}
+	}
 }
